Switching the Telerik theme at runtime currently wipes every application-level resource, not just the previous theme. Any brushes, styles or dictionaries the host application put into its application resources vanish as soon as a theme is loaded. The only reason for this is to keep themes from piling up on each other. Theme switching should replace only the previously loaded Telerik theme dictionaries and leave everything else the application registered intact. That includes a theme that was merged up front in the application's own markup. Calls like LoadTelerikTheme("Windows8") should keep working exactly as they are written today.

Today the public LoadTelerikTheme calls Application.Current.Resources.Clear() and then hands the emptied dictionary to the private overload. That overload merges two dictionaries built from "/Telerik.Windows.Themes." + themeName plus the component paths for the core controls and the chart controls. The existing comment gives the reason for the Clear: without it, each switch would stack another pair of theme dictionaries on top of the last. The cost is far too broad. Clear empties the keyed resources and the whole MergedDictionaries collection, so anything the host application registered is discarded too. The user control switches between "Expression_Dark" and "Windows8", and each switch throws away whatever else lives at application scope.

What should go is only the theme dictionaries, and they are easy to recognise. Every URI this class builds begins with the same assembly prefix, "/Telerik.Windows.Themes.". I want to lift that prefix into a private constant so the loading code and the removal code cannot drift apart. A new private helper then walks resources.MergedDictionaries from the end towards the start. It removes each entry whose Source contains the prefix. Walking backwards means RemoveAt never shifts an entry that has not been checked yet.

I considered keeping a static list of the dictionaries this class added and removing exactly those. That misses one case the current Clear handles. If an application merges a starting theme in its own markup and later switches at runtime, the list would not know about that dictionary, and two themes would end up stacked. Matching on the URI covers both cases, so I prefer it. The match uses IndexOf with StringComparison.OrdinalIgnoreCase on Source.OriginalString rather than StartsWith. Dictionaries declared in markup may carry a full pack URI like "pack://application:,,,/Telerik.Windows.Themes.Windows8;component/...", and the prefix sits inside that string, not at its start. Ordinal comparison avoids culture surprises, and ignoring case tolerates hand-written URIs with different casing. Merged dictionaries with no Source, such as inline ones, are skipped by the null check.

Take a concrete case. Application resources hold a keyed brush "AccentBrush" and merged dictionaries [AppStyles.xaml, Expression_Dark controls, Expression_Dark chart], and then LoadTelerikTheme("Windows8") runs. Under the present lines the brush and AppStyles.xaml disappear, and the result is just [Windows8 controls, Windows8 chart]. Under the new lines the brush stays, the two Expression_Dark entries are removed, and the result is [AppStyles.xaml, Windows8 controls, Windows8 chart]. A first call into an empty dictionary behaves as before: nothing matches, nothing is removed, and the two theme dictionaries are appended.

One subtlety is lookup order. Later merged dictionaries win over earlier ones, and the theme is appended at the end. So a style in AppStyles.xaml with the same key as a theme style is shadowed by the theme. Keys placed directly in Application.Current.Resources still take precedence over everything merged, so local overrides keep working. Previously none of this could happen, because the application's dictionaries were simply gone, so nothing gets worse. I am not trying to reinsert the new theme at the old theme's position; that would be more machinery than the problem needs.

The comment above the old Clear call becomes false and has to be rewritten to say that only the previous theme's dictionaries are dropped. The two URI expressions in the private overload switch to the constant. Their resulting strings are identical, so assembly resolution through CurrentDomain_AssemblyResolve is unaffected. Initialize, the static constructor and the resolve handler are untouched. Callers keep the same signature and still end up with the requested theme loaded. The one difference they notice is that their other application resources survive, which is the point of the task.

A test should pin down several things. Create or obtain an Application, add a keyed resource and an inline merged dictionary, and load one theme and then another. Assert that the keyed resource and the inline dictionary are still present. Assert that exactly two merged dictionaries reference the new theme and none reference the old one. A second case should pre-merge a theme dictionary through a pack URI and check that switching removes it, which guards the IndexOf-based matching.

@@ -8,6 +8,9 @@
 {
     public class TelerikThemeUtilities
     {
+        // Every theme dictionary URI points into an assembly whose simple name starts with this.
+        private const string ThemeAssemblyPrefix = "/Telerik.Windows.Themes.";
+
         static TelerikThemeUtilities()
         {
             // Runs once, before any static member is first used, so the handler is registered only
@@ -23,9 +26,10 @@
 
         public static void LoadTelerikTheme(string themeName)
         {
-            // Clearing first removes every application-level resource, not only earlier theme
-            // dictionaries; without it each switch would stack another theme.
-            Application.Current.Resources.Clear();
+            // Only the dictionaries of the previous theme are dropped, so styles, brushes and other
+            // dictionaries the application registered itself survive a theme switch; without this
+            // each switch would stack another theme.
+            RemoveTelerikThemeDictionaries(Application.Current.Resources);
             LoadTelerikTheme(Application.Current.Resources, themeName);
         }
 
@@ -35,10 +39,28 @@
             Collection<ResourceDictionary> mergedDictionaries = resources.MergedDictionaries;
             // Resolving this URI loads Telerik.Windows.Themes.<themeName>, which can go through
             // the AssemblyResolve handler.
-            mergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/Telerik.Windows.Themes." + themeName + ";component/Themes/Telerik.Windows.Controls.xaml", UriKind.RelativeOrAbsolute) });
+            mergedDictionaries.Add(new ResourceDictionary { Source = new Uri(ThemeAssemblyPrefix + themeName + ";component/Themes/Telerik.Windows.Controls.xaml", UriKind.RelativeOrAbsolute) });
 
             // Load Additional Controls Themes.
-            mergedDictionaries.Add(new ResourceDictionary { Source = new Uri("/Telerik.Windows.Themes." + themeName + ";component/Themes/Telerik.Windows.Controls.Chart.xaml", UriKind.RelativeOrAbsolute) });
+            mergedDictionaries.Add(new ResourceDictionary { Source = new Uri(ThemeAssemblyPrefix + themeName + ";component/Themes/Telerik.Windows.Controls.Chart.xaml", UriKind.RelativeOrAbsolute) });
+        }
+
+        private static void RemoveTelerikThemeDictionaries(ResourceDictionary resources)
+        {
+            Collection<ResourceDictionary> mergedDictionaries = resources.MergedDictionaries;
+
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = mergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                Uri source = mergedDictionaries[i].Source;
+
+                // Matches both the relative form built here and pack URIs such as
+                // "pack://application:,,,/Telerik.Windows.Themes.Windows8;component/...".
+                if (source != null && source.OriginalString.IndexOf(ThemeAssemblyPrefix, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    mergedDictionaries.RemoveAt(i);
+                }
+            }
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
